The XML export re-indents the report but loses whitespace that belongs to the data. A field whose value is a single space comes out empty, and the space between two inline elements in a sentence disappears, so words run together. Exported XML should keep whitespace-only values that have no line break, and whitespace between the pieces of an element that also holds text. Whitespace that merely lays out the source should still be replaced by our own indentation. That includes an empty element spread over several lines, and the padding around a lone CDATA section.

The converter loads the content into an XmlDocument created with only XmlResolver set, then saves it through an XmlWriter with Indent on. PreserveWhitespace is left at its default of false, so the loader throws away every whitespace-only run between tags before the writer sees anything. That suits the line breaks between rows, which the writer replaces with its own. It does not suit a run that is the value of a field, or one that separates two words in a sentence. Nothing signals the loss: the result is well-formed and looks tidy.

Two inputs show it. For `<row><name>A</name><sep> </sep></row>` the present code writes the second field as `<sep></sep>`, so a separator of one space becomes an empty string. For `<p>Hello <b>big</b> <i>world</i></p>` it writes `<p>Hello <b>big</b><i>world</i></p>`, and anyone reading the text gets "Hello bigworld". With the new behaviour the field stays `<sep> </sep>` and the paragraph comes out exactly as it went in, while `row` still has its two fields on lines of their own.

Setting PreserveWhitespace to true is necessary, but it is not enough alone. The source's own line breaks would then reach the indenting writer as whitespace nodes and mix with the indentation it produces. A kept whitespace node is also awkward, because the writer does not treat it as text: it may still put a line break before the closing tag of `sep`, which damages the value in a new way. So I load everything, then walk the tree once before saving, drop the runs that are layout and turn the others into ordinary text nodes. The writer stops indenting once it has written text in an element, which is what these cases need. Turning Indent off would avoid the question too, but readable output is what this converter is for.

The rule has to be judged from each parent's own children. If the only child is a whitespace run, it counts as a value unless it contains a carriage return or line feed; `<rows>` closed on the next line is far more likely an empty container than a field holding a newline, and it keeps coming out as `<rows></rows>`. If there are several children, whitespace is kept only when a text node or an entity reference sits among them. A CDATA section does not count, because sources often put one on a line of its own, and keeping that padding would alter values that export cleanly today. The document node follows the same rule: it has no text children, so whitespace around the root element is dropped as before.

The walk should not be slow on long reports. Sibling nodes in XmlDocument are linked forwards only, so removing one from the middle searches from the first child, and a root with many rows has a whitespace run between every pair. I therefore detach children from the front and append the wanted ones again, which keeps the work roughly proportional to the number of nodes. An element written as `<a/>` has nothing to detach and keeps its short form.

Some limits remain. When an element starts with a child element and its text comes only later, the writer has not met text yet and still puts that first child on a new line, as it does now. Each element is also judged alone, so whitespace between elements nested in an inline element without text of its own is still treated as layout. The comment saying each element goes on its own line needs to mention text. The factory simply constructs the class with no arguments, and that keeps working.

Tests should pin both inputs above, a space beside a tab as a field value, an empty element broken over two lines, and a CDATA section on its own line. A plainly indented report, with a declaration and line breaks around the root, should produce the same bytes as before. Malformed content should still raise XmlException, since loading still happens through LoadXml before the tree is touched.

@@ -1,6 +1,7 @@
 /*
  * Parses the report content as an XML document and returns it re-serialized with indentation as a
- * byte array, keeping no cache between calls.
+ * byte array, keeping no cache between calls. Whitespace that belongs to the data is kept, while
+ * whitespace that only lays out the source is replaced by the indentation.
  */
 using OBNOZO.Sdk.Utilities;
 using System;
@@ -30,13 +31,16 @@
             LogMessage.Raise("Converting report to XML");
 
             // we can rely on the custom API being direct XML
-            XmlDocument xdoc = new XmlDocument { XmlResolver = null };
+            // All whitespace is loaded at first, so that data can be told apart from layout below.
+            XmlDocument xdoc = new XmlDocument { XmlResolver = null, PreserveWhitespace = true };
             // An XML declaration must be the very first text, so leading whitespace would make
             // LoadXml throw. Malformed content still throws XmlException to the caller. The null
             // XmlResolver means no external DTDs or entities are fetched.
             xdoc.LoadXml(content.TrimStart());
+            RemoveLayoutWhitespace(xdoc);
 
-            // Each element goes on its own line, and attributes stay on their element's line.
+            // Each element goes on its own line unless it follows text inside its parent, and
+            // attributes stay on their element's line.
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, NewLineOnAttributes = false };
 
             using (MemoryStream memoryStream = new MemoryStream())
@@ -58,5 +62,49 @@
         {
             return null;
         }
+
+        /// <summary>
+        ///     Drops whitespace that only lays out the source and turns the rest into text nodes,
+        ///     because the writer does not indent around text
+        /// </summary>
+        private static void RemoveLayoutWhitespace(XmlNode parent)
+        {
+            bool keepWhitespace = IsWhitespaceData(parent);
+
+            // Removing a node from the middle searches its siblings from the start, so the children
+            // are detached from the front and the wanted ones appended again.
+            List<XmlNode> children = new List<XmlNode>();
+            while (parent.FirstChild != null)
+                children.Add(parent.RemoveChild(parent.FirstChild));
+
+            foreach (XmlNode child in children)
+            {
+                if (child.NodeType != XmlNodeType.Whitespace)
+                    parent.AppendChild(child);
+                else if (keepWhitespace)
+                    parent.AppendChild(child.OwnerDocument.CreateTextNode(child.Value));
+
+                if (child.NodeType == XmlNodeType.Element)
+                    RemoveLayoutWhitespace(child);
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether whitespace directly below the node is data: a value without line breaks,
+        ///     or a run beside text. CDATA does not count as text, as it is often put on its own line.
+        /// </summary>
+        private static bool IsWhitespaceData(XmlNode parent)
+        {
+            XmlNode first = parent.FirstChild;
+            if (first != null && first.NextSibling == null && first.NodeType == XmlNodeType.Whitespace)
+                return first.Value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+
+            for (XmlNode child = first; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.EntityReference)
+                    return true;
+            }
+            return false;
+        }
     }
 }
